A position group keeps its owning polyline apart from its member polylines, so code that needs every polyline of the group, or needs to know whether a given polyline belongs to it, has to combine the two itself and allow for a missing owner. Let callers walk the owner and members together, owner first and never twice, and ask whether a particular polyline object is part of the group. What the group already exposes should stay as it is.

The constructor stores the owner exactly as it is passed, so it may be null, and replaces a null members argument with an empty read-only collection. The two are then exposed separately, and nothing on the class treats them as one set. Anyone who wants all the polylines has to take the owner, check it for null, then go through the members. Forgetting the owner is an easy mistake, and so is forgetting that it may be absent.

I want that combination to live in the class that defines what owner and members mean. GetPolylines returns the owner first, if there is one, and then the members in their own order. Contains answers the membership question by walking that same sequence, so the two can never disagree about what belongs to the group. Both are methods rather than properties, because each call does work, and probably some code elsewhere looks at the properties of these records.

The alternative the constructor suggests is to build a combined collection there and keep it in another field. I prefer not to. A ReadOnlyCollection is only a view over the list it wraps, so a caller who still holds that list can change what Members shows, and a copy taken at construction would then be out of date. Reading Owner and Members on each enumeration avoids that, and because those properties are virtual it also respects a derived class that overrides them. The price is the usual one: changing the underlying list in the middle of a walk fails just as it does when walking Members directly.

Take an owner A with members B and C. Today a search of Members for A finds nothing, although A plainly belongs to the group; with the new methods the walk gives A, B, C and Contains(A) is true. If the members are B and A with the same owner A, the walk gives A, B, since the owner is not repeated. For new PositionGroup() the walk is empty and Contains returns false for any argument.

Comparison is by reference. Two separate polylines may have the same shape and still be different objects in different groups, and I do not want the answer to depend on how Polyline defines equality, which I would have to check. Null entries among the members are skipped, so every element of the walk is usable and Contains(null) is always false. A member that is listed twice is still given twice; only the repeated owner is dropped, because that repetition comes from joining the two parts.

The constructor signature and its assignments stay as they are, so existing construction is unaffected. The comment at the top and the constructor summary should mention the new behaviour. Tests should pin down the order, a null owner, an owner that is also a member, a null entry, Contains(null), and a list that grows after the group is built.

@@ -1,6 +1,7 @@
 /*
  * Groups an owning polyline, member polylines and line items under an index, all fixed at
- * construction; only Description can change afterwards.
+ * construction; only Description can change afterwards. Owner and members can also be walked
+ * or searched together as the polylines of the group.
  */
 namespace Portfolio.Models {
     public class PositionGroup: App.Contracts3.EntityBase, App.Contracts3.IDescribed, App.Contracts3.IRecord {
@@ -36,7 +37,7 @@
         /// A null members or items argument is replaced by an empty read-only collection, so
         /// Members and Items are non-null for every instance built here. Owner and index are stored
         /// as passed, which means new PositionGroup() has a null Owner, two empty collections and
-        /// Index -1.
+        /// Index -1. Such an instance has no polylines: GetPolylines yields nothing.
         /// </summary>
         public PositionGroup(Geometry.Polyline owner = null, System.Collections.ObjectModel.ReadOnlyCollection<Geometry.Polyline> members = null, System.Collections.ObjectModel.ReadOnlyCollection<LineItem> items = null, int index = -1) {
             this.owner = owner;
@@ -44,5 +45,33 @@
             this.items = items ?? new System.Collections.ObjectModel.ReadOnlyCollection<LineItem>(new System.Collections.Generic.List<LineItem>());
             this.index = index;
         }
+
+        /// <summary>
+        /// Yields the owner, if there is one, and then the members in their own order. Null members
+        /// are skipped, and so is a member that is the owner itself. Owner and Members are read
+        /// anew on each enumeration.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<Geometry.Polyline> GetPolylines() {
+            var first = Owner;
+            if (!(first is null)) {
+                yield return first;
+            }
+            foreach (var member in Members) {
+                if (!(member is null) && !object.ReferenceEquals(member, first)) {
+                    yield return member;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether this very polyline object is the owner or a member; false for null.
+        /// </summary>
+        public virtual bool Contains(Geometry.Polyline polyline) {
+            foreach (var candidate in GetPolylines()) {
+                if (object.ReferenceEquals(candidate, polyline)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
